On the Centrale maintenance page, a locked conformity can be unlocked by accident: unticking and re-ticking UNI 11224 makes the conformity box and date editable again, and the next save writes the result. Saving a page loaded with UNI 11224 off also overwrites a locked conformity. The lock must hold whatever the user ticks, a locked conformity must survive saving, and turning the section on must show the stored one. The conformity date should also be editable only while its own box is ticked, including after loading and after a reset to defaults, where it is open today.

The lock flag HasConformitaLocked is meant to freeze the conformity box, its date picker and its today button. At present only the end of the loading code really enforces that. It sets the three Enabled values from the flag after the handlers have run, so the page looks right just after loading. The UNI 11224 handler then sets two of the same Enabled values, the box's and the date's, without looking at the flag, so the first click on the UNI 11224 box undoes the lock.

Take data with AdeguamentoUNI11224 true, HasConformita true and HasConformitaLocked true. After loading, the conformity box is ticked, and box, date and today button are all disabled. The user unticks UNI 11224. The handler disables the conformity box but gives DataConformita_TP the Enabled value of that box's Checked, which is true, so the locked date opens while the section is off. The user ticks UNI 11224 again, and now the conformity box is enabled too. One more click clears it, and StoreParams writes HasConformita as false over a conformity that was supposed to be frozen.

The second hole is in saving. When the data has UNI 11224 off, the loading code unticks the conformity box and puts DataUnset in the date, whatever the lock says. StoreParams then copies the box and the date into the data without any condition. With HasConformita true, the lock on and the section off, simply loading and storing the page turns HasConformita into false and replaces the date. Nobody has to touch a control for that to happen.

There is also a smaller disagreement about the date itself. The conformity handler says the picker follows the box. The loading code says it follows the lock alone, and the reset to defaults opens it outright just after unticking the box. With the section on, no lock and HasConformita false, loading leaves an unticked box, a cleared but editable date and a disabled today button. A user can type a date that belongs to a conformity the page says does not exist.

The first and third problems have one cause: the same eight Enabled values are decided in several places, each knowing only part of the rule. I could add the lock test to the UNI 11224 handler and stop there, and the first example would be fixed. The copies in the loading code and in the defaults would still be free to drift, though, and the date rule would still have three versions. I prefer to state the rule once and have every path use it.

So I write UpdateUNI11224Controls, which reads the two boxes and the flag and sets all eight states. The installation date, the periodic-check date, their today buttons and the interval follow the UNI 11224 box. The conformity box needs the section on and no lock. The conformity date and its button need that and a ticked conformity box. The method changes no value and no tick, so it raises no CheckedChanged of its own and can be called from any point without recursion.

The conformity handler becomes a single call to it. The UNI 11224 handler first settles the conformity box and then calls it. Without a lock, unticking the section still clears the conformity box, as it does now. With the lock on, unticking leaves the box as it is, and ticking the section brings the stored conformity into the view. That last step matters for data loaded with the section off, because the view then shows an empty conformity. A frozen box that wrongly says there is none would be worse than an editable one.

Showing the stored conformity is the same work the loading code does: set the box from HasConformita, then give the picker the date or call SetEmpty. I move that into ShowConformita and use it from both places. During loading with the lock on it can run twice, once through the handler and once directly. Both runs copy the same data into the view, so the second changes nothing. MyData is already refreshed when the loading code sets the boxes, so the handler reads the right flag.

At the end of loading I call the update once for both branches instead of giving each branch its own overrides. CheckedChanged only fires when the tick really changes. Going from one configuration to another with the same ticks but a different lock would otherwise leave the old states in place. The reset to defaults needs the direct call for the same reason, since both boxes may already be unticked. The constructor keeps an alignment before the theme is applied, now as one call instead of two handler calls with null arguments.

For saving, I leave HasConformita and DataConformita alone while the lock is on. When the view holds the stored conformity, writing it back would gain nothing, and when the section was loaded off, writing it is exactly the damage I described. The alternative is to show the locked conformity even with the section off, so that the copy would be harmless. That would change what the page displays for a section that is off, and saving would still depend on the view being right. I test the flag once around both assignments, so setting HasConformita cannot influence whether the date is written.

One consequence is that the data can hold UNI 11224 off together with HasConformita true. That is not a new combination: with the lock on, unticking the section by hand already keeps the conformity box ticked, and StoreParams already saves the two that way. Whatever reads these fields later probably copes with it, but that is worth a check. A reset to defaults followed by a save will likewise keep a locked conformity. A freshly created configuration probably carries no lock, so I expect this to matter rarely.

With the new rules, the first example gives three disabled conformity controls after loading, after unticking and after ticking again, and the box stays ticked throughout. For unlocked data with the section on and HasConformita false, loading gives an enabled, unticked box and a disabled date. Ticking the box opens the date and its today button together. For data with the section off, the lock on and HasConformita true, storing leaves both conformity fields untouched, and ticking UNI 11224 shows the stored date, still frozen.

Nothing changes for callers. The main window builds this control with the constructor that takes no arguments and calls HideShowElement, and the page tests fetch the view by the control's name; I touch none of those signatures. The installation and periodic-check dates and the interval are written as before. The comment on the stored dates claims too much once a locked conformity is skipped, so I narrow it to the two dates it still describes, and the description at the top needs the same care.

A test should load locked data with a conformity, toggle UNI 11224 off and on, and check after each step that box, date and button are disabled and the tick is intact. Another should store a page loaded with the section off and the lock on, and compare HasConformita and DataConformita before and after. A third should cover unlocked data without a conformity, where the date opens only once its box is ticked. It is also worth pinning that, without a lock, unticking the section still clears the conformity box and that a later save still writes it.

@@ -1,10 +1,13 @@
 /*
  * Edits the maintenance settings of the Centrale block: the check frequency and time, plus an
  * optional UNI 11224 section with installation, periodic-check and conformity dates and an
- * interval in months. Two checkbox handlers keep the section consistent: the UNI 11224 box enables
- * or disables the section's controls, and the conformity box enables its own date and today
- * button. A lock flag in the data can freeze the conformity controls. The constructor runs both
- * handlers once, then RestoreParams loads the data, and StoreParams writes every control back.
+ * interval in months. The enabled state of the whole section is decided in one place,
+ * UpdateUNI11224Controls, from the UNI 11224 box, the conformity box and the lock flag in the
+ * data; the two checkbox handlers, the defaults and RestoreParams all go through it. While the
+ * lock is on, the conformity box, its date and its today button are frozen, and the stored
+ * conformity is not overwritten from this page. The constructor aligns the section once, then
+ * RestoreParams loads the data, and StoreParams writes the controls back, except for a locked
+ * conformity.
  * HideShowElement only records whether the UNI 11224 table should show, and OnShown applies it.
  */
 using System;
@@ -59,10 +62,9 @@
             MyView.UNI11224Table.Visible = true;
             MyView.Manutenzione_DataOggiCP_Btn.Visible = true;
 
-            // The handlers ignore sender and e, so null is passed to align the enabled states with
-            // the initial checkbox states before any data is loaded.
-            OnAdeguamentoUNI11224CheckedChanged(null, null);
-            OnDataConformitaAbilitaCheckedChanged(null, null);
+            // Aligns the enabled states with the initial checkbox states before the theme is
+            // applied and any data is loaded.
+            UpdateUNI11224Controls();
 
             ApplyLanguage();
             ApplyTheme(MyView);
@@ -84,9 +86,9 @@
             // their values, and the model is not changed.
             MyView.AdeguamentoUNI11224_CB.Checked = false;
             MyView.Manutenzione_DataConformitaAbilita.Checked = false;
-            // Enabled here even though the conformity box was just unchecked; if that uncheck
-            // raised CheckedChanged, the handler ran first and this line overrides it.
-            MyView.DataConformita_TP.Enabled = true;
+            // Called directly as well, because CheckedChanged is not raised for a box that was
+            // already unchecked. With both boxes off, the whole section is disabled.
+            UpdateUNI11224Controls();
 
             // All three dates get Centrale_Manutenzione.DataUnset, the same value RestoreParams
             // uses when the section is off.
@@ -97,28 +99,65 @@
 
         private void OnDataConformitaAbilitaCheckedChanged(object sender, EventArgs e)
         {
-            // The conformity date picker and its today button follow the conformity box.
-            MyView.DataConformita_TP.Enabled = MyView.Manutenzione_DataConformitaAbilita.Checked;
-            MyView.Manutenzione_DataOggiC_Btn.Enabled = MyView.Manutenzione_DataConformitaAbilita.Checked;
+            // The conformity date picker and its today button follow the conformity box, as far as
+            // the section and the lock allow it.
+            UpdateUNI11224Controls();
         }
 
         private void OnAdeguamentoUNI11224CheckedChanged(object sender, EventArgs e)
         {
-            MyView.DataInstallazione_TP.Enabled = MyView.AdeguamentoUNI11224_CB.Checked;
-            MyView.DataControlloPeriodico_TP.Enabled = MyView.AdeguamentoUNI11224_CB.Checked;
-            MyView.Manutenzione_DataConformitaAbilita.Enabled = MyView.AdeguamentoUNI11224_CB.Checked;
-            // Follows the conformity box rather than the UNI 11224 box, so a checked conformity
-            // box keeps its date enabled here.
-            MyView.DataConformita_TP.Enabled = MyView.Manutenzione_DataConformitaAbilita.Checked;
-            MyView.Manutenzione_DataOggiI_Btn.Enabled = MyView.AdeguamentoUNI11224_CB.Checked;
-            MyView.Manutenzione_DataOggiCP_Btn.Enabled = MyView.AdeguamentoUNI11224_CB.Checked;
-            MyView.ManutenzioneIntrvallo_NUD.Enabled = MyView.AdeguamentoUNI11224_CB.Checked;
-
-            // Unchecking UNI 11224 clears the conformity box unless the data locks it; that change
-            // runs OnDataConformitaAbilitaCheckedChanged, which disables the date. With the lock
-            // on, the conformity box keeps its state.
-            if ((MyView.AdeguamentoUNI11224_CB.Checked == false) && (MyData.Manutenzione.HasConformitaLocked == false))
+            if (MyData.Manutenzione.HasConformitaLocked)
+            {
+                // A section that was loaded off shows no conformity. The user cannot edit a locked
+                // one, so the stored conformity is brought back when the section is turned on.
+                // Turning the section off leaves the conformity box as it is.
+                if (MyView.AdeguamentoUNI11224_CB.Checked)
+                    ShowConformita();
+            }
+            else if (MyView.AdeguamentoUNI11224_CB.Checked == false)
+            {
+                // Without the lock, unchecking UNI 11224 clears the conformity box too.
                 MyView.Manutenzione_DataConformitaAbilita.Checked = false;
+            }
+
+            UpdateUNI11224Controls();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every control of the UNI 11224 section from the two boxes and
+        /// the lock flag. It changes no value and no checkbox, so it can be called at any time.
+        /// </summary>
+        private void UpdateUNI11224Controls()
+        {
+            bool sectionOn = MyView.AdeguamentoUNI11224_CB.Checked;
+            // The lock wins over both boxes.
+            bool conformitaEditable = sectionOn && !MyData.Manutenzione.HasConformitaLocked;
+            bool dataConformitaEditable = conformitaEditable && MyView.Manutenzione_DataConformitaAbilita.Checked;
+
+            MyView.DataInstallazione_TP.Enabled = sectionOn;
+            MyView.Manutenzione_DataOggiI_Btn.Enabled = sectionOn;
+            MyView.DataControlloPeriodico_TP.Enabled = sectionOn;
+            MyView.Manutenzione_DataOggiCP_Btn.Enabled = sectionOn;
+            MyView.ManutenzioneIntrvallo_NUD.Enabled = sectionOn;
+
+            MyView.Manutenzione_DataConformitaAbilita.Enabled = conformitaEditable;
+            MyView.DataConformita_TP.Enabled = dataConformitaEditable;
+            MyView.Manutenzione_DataOggiC_Btn.Enabled = dataConformitaEditable;
+        }
+
+        /// <summary>
+        /// Copies the stored conformity, box and date, from the data to the view.
+        /// </summary>
+        private void ShowConformita()
+        {
+            MyView.Manutenzione_DataConformitaAbilita.Checked = MyData.Manutenzione.HasConformita;
+
+            // Without a stored conformity, the picker is cleared with SetEmpty instead of being
+            // given a value.
+            if (MyData.Manutenzione.HasConformita)
+                MyView.DataConformita_TP.Value = MyData.Manutenzione.DataConformita;
+            else
+                MyView.DataConformita_TP.SetEmpty();
         }
 
         public override void ApplyLanguage()
@@ -140,30 +179,14 @@
 
             if (MyData.Manutenzione.AdeguamentoUNI11224)
             {
-                // Setting the box raises CheckedChanged when it changes, so the handler runs
-                // before the lines below override the enabled states.
+                // Setting the box raises CheckedChanged when it changes; with the lock on, the
+                // handler already shows the conformity, and ShowConformita below just repeats it.
                 MyView.AdeguamentoUNI11224_CB.Checked = MyData.Manutenzione.AdeguamentoUNI11224;
 
                 MyView.DataInstallazione_TP.Value = MyData.Manutenzione.DataInstallazione;
                 MyView.DataControlloPeriodico_TP.Value = MyData.Manutenzione.DataControlloPeriodico;
 
-                MyView.Manutenzione_DataConformitaAbilita.Checked = MyData.Manutenzione.HasConformita;
-
-                // Without a stored conformity, the picker is cleared with SetEmpty instead of
-                // being given a value.
-                if (MyData.Manutenzione.HasConformita)
-                    MyView.DataConformita_TP.Value = MyData.Manutenzione.DataConformita;
-                else
-                    MyView.DataConformita_TP.SetEmpty();
-
-
-                // The lock overrides the handlers: with HasConformitaLocked true, the conformity
-                // box, date and today button are all disabled. The today button also needs
-                // HasConformita, so it stays off when there is no conformity, even when unlocked.
-                MyView.Manutenzione_DataConformitaAbilita.Enabled = !MyData.Manutenzione.HasConformitaLocked;
-                MyView.DataConformita_TP.Enabled = !MyData.Manutenzione.HasConformitaLocked;
-                MyView.Manutenzione_DataOggiC_Btn.Enabled = !MyData.Manutenzione.HasConformitaLocked & MyData.Manutenzione.HasConformita;
-                MyView.ManutenzioneIntrvallo_NUD.Enabled = true;
+                ShowConformita();
             }
             else
             {
@@ -179,8 +202,11 @@
                 MyView.DataInstallazione_TP.SetEmptyOK();
                 MyView.DataControlloPeriodico_TP.SetEmptyOK();
                 MyView.DataConformita_TP.SetEmptyOK();
-                MyView.ManutenzioneIntrvallo_NUD.Enabled = false;
-            }
+            }
+
+            // The handlers run only when a box changes; the lock can differ from the previous data
+            // while both boxes stay the same, so the states are always set again here.
+            UpdateUNI11224Controls();
 
             // Set in both branches; NumericUpDown throws ArgumentOutOfRangeException if n_mesi
             // lies outside its Minimum–Maximum range.
@@ -195,13 +221,18 @@
             MyData.Manutenzione.Orario = MyView.DateTimePicker_TP.Value;
 
             MyData.Manutenzione.AdeguamentoUNI11224 = MyView.AdeguamentoUNI11224_CB.Checked;
-            // Dates are stored whatever the UNI 11224 state, so with the section off the DataUnset
-            // values from the view are saved.
+            // These two dates are stored whatever the UNI 11224 state, so a section that was loaded
+            // off saves the DataUnset values from the view.
             MyData.Manutenzione.DataInstallazione = MyView.DataInstallazione_TP.Value;
             MyData.Manutenzione.DataControlloPeriodico = MyView.DataControlloPeriodico_TP.Value;
 
-            MyData.Manutenzione.HasConformita = MyView.Manutenzione_DataConformitaAbilita.Checked;
-            MyData.Manutenzione.DataConformita = MyView.DataConformita_TP.Value;
+            // A locked conformity stays as it is in the data: with the section off, the view may
+            // show no conformity although one is stored.
+            if (MyData.Manutenzione.HasConformitaLocked == false)
+            {
+                MyData.Manutenzione.HasConformita = MyView.Manutenzione_DataConformitaAbilita.Checked;
+                MyData.Manutenzione.DataConformita = MyView.DataConformita_TP.Value;
+            }
             // The decimal picker value is cast to UInt16, which drops any fraction.
             MyData.Manutenzione.n_mesi = (UInt16)MyView.ManutenzioneIntrvallo_NUD.Value;
 
